In the quick-position dialog, the setup of the controls it adds itself is scattered. The place label, the place combo box and the cancel button are created at the top of the form initialisation and configured property by property further down. The combo box is then filled in the constructor. To see what one control looks like, or to adjust it, a maintainer has to piece these parts together.

Gather each added control's setup in one spot, so the initialisation reads as a short sequence of steps. The dialog must look and behave exactly as it does now.

The dialog inherits its coordinate inputs and adds three controls: labelLocation, comboBoxLocation and buttonCancel. Today InitializeComponent creates all three first, suspends layout, moves the inherited controls down 33 pixels, and only then sets properties one statement at a time. The combo box gets its items later still, in the constructor, after altitudeMode is set.

Nothing here misbehaves. The cost is in reading: the same field name is written out for every property, and the object being described is created well above its description. The buttonFly adjustments, which concern an inherited control, sit between the settings of two new controls, so the sequence of steps is hard to pick out of the assignments.

I want each added control described where it is created. Object initializers suit this, because the type, position, size and text then form one expression and the field name appears once. CreatePlaceRow covers the label and combo box, including the selection subscription, and CreateCancelButton covers the button. Both go below the designer region, since they are ordinary methods. InitializeComponent keeps the order of the steps and the window settings.

Filling the combo box is a separate step, because it depends on Utility.locationList and not on layout. The existing comment says that item index and list index agree and that comboBoxLocation_SelectedIndexChanged relies on it. If the filling becomes FillPlaces, directly after the constructor, that explanation becomes the summary of the method that has to keep the promise. The constructor is left with three plain steps, and the header comment should name FillPlaces as the place where the names come from.

The index agreement itself suggests another route: put the Location objects into the combo box and read the selected item back. I leave that alone. It changes what the item collection holds, and it depends on how the combo box displays such an object, which would have to be checked. Any code that looks at the items as strings would notice, and this work should be invisible from outside. I also keep the qualified type names. Short names such as Point or Label would read better, but I would first have to check them against the imported GeoScene namespaces.

The order of operations is the main thing to protect. The loop walks this.Controls and adds 33 to each Top. The new controls must not be in that collection at that moment, or they would move as well. At present they exist before the loop but only join the form in the AddRange call further down. After the change they are created after the loop and still join in the same AddRange call, in the same sequence of label, combo box, button. Stacking and tab order therefore have no reason to differ.

Concrete values show this. An inherited control with Top 10 ends at 43 under the present lines, and also under the new ones. The cancel button is placed at (161, 139) and stays at 139 in both cases, because the loop never meets it. The label stays at (12, 17) and the combo box at (86, 14) with size 150 by 22.

The filling gives the same results too. With a null Utility.locationList the null check skips the loop, so the combo box has no items, before and after. With two places named A and B, A has index 0 and B has index 1 in both versions, because the loop still runs over the list in its own order. The selection handler is attached during InitializeComponent, before any item is added, and that also stays so. Creating the cancel button inside a method is safe for the CancelButton assignment, because the call to CreateCancelButton comes directly before it.

Nothing changes for callers. The dialog is opened from the main form with the globe control as its only constructor argument, and that signature is untouched. The private field names also stay, which matters if a test finds controls by field or by Name. The initializers need C# 3 or later, and that is probably already met, since the tests drive this form with a lambda. The three fields cannot become readonly, because they are assigned in methods and not in the constructor itself; they are not readonly now, so nothing is lost.

A test should pin down what a reader of the dialog would see: the positions and sizes of the three added controls, the 33 pixel shift of an inherited one, and a cancel button whose DialogResult is Cancel. It should also open the form once with a null list, expecting no items, and once with a short list, expecting the names in list order. Selecting the second name and checking the coordinate boxes would confirm that the subscription survives the move and that the indexes still agree.

@@ -1,5 +1,5 @@
 /*
- * Adds a place picker above the inherited coordinate inputs. The constructor fills the combo box
+ * Adds a place picker above the inherited coordinate inputs. FillPlaces fills the combo box
  * with the names in Utility.locationList, in list order. Choosing a place copies its X, Y and Z
  * into the inherited longitude, latitude and height boxes.
  */
@@ -20,9 +20,16 @@
         {
             InitializeComponent();
             altitudeMode = EnumAltitudeMode.RelativeToGround;
-            // With no list the combo box stays empty, so the selection handler never runs.
-            // Otherwise the item index equals the list index, and
-            // comboBoxLocation_SelectedIndexChanged relies on that.
+            FillPlaces();
+        }
+
+        /// <summary>
+        /// With no list the combo box stays empty, so the selection handler never runs.
+        /// Otherwise the item index equals the list index, and
+        /// comboBoxLocation_SelectedIndexChanged relies on that.
+        /// </summary>
+        private void FillPlaces()
+        {
             if (Utility.locationList != null)
             {
                 foreach (Location location in Utility.locationList)
@@ -52,30 +59,15 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelLocation = new System.Windows.Forms.Label();
-            this.comboBoxLocation = new DevComponents.DotNetBar.Controls.ComboBoxEx();
-            this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             foreach (Control control in this.Controls)
             {
                 control.Top += 33;
             }
-            this.labelLocation.AutoSize = true;
-            this.labelLocation.Location = new System.Drawing.Point(12, 17);
-            this.labelLocation.Text = "地点：";
-            this.comboBoxLocation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxLocation.Location = new System.Drawing.Point(86, 14);
-            this.comboBoxLocation.Name = "comboBoxLocation";
-            this.comboBoxLocation.Size = new System.Drawing.Size(150, 22);
-            this.comboBoxLocation.SelectedIndexChanged += new System.EventHandler(this.comboBoxLocation_SelectedIndexChanged);
+            CreatePlaceRow();
             this.buttonFly.Left = 80;
             this.buttonFly.Text = "定位";
-            this.buttonCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(161, 139);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.Text = "取消";
+            CreateCancelButton();
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(250, 174);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelLocation, this.comboBoxLocation, this.buttonCancel });
@@ -89,6 +81,37 @@
         }
         #endregion
 
+        private void CreatePlaceRow()
+        {
+            labelLocation = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(12, 17),
+                Text = "地点："
+            };
+            comboBoxLocation = new DevComponents.DotNetBar.Controls.ComboBoxEx
+            {
+                DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+                Location = new System.Drawing.Point(86, 14),
+                Name = "comboBoxLocation",
+                Size = new System.Drawing.Size(150, 22)
+            };
+            comboBoxLocation.SelectedIndexChanged += comboBoxLocation_SelectedIndexChanged;
+        }
+
+        private void CreateCancelButton()
+        {
+            buttonCancel = new DevComponents.DotNetBar.ButtonX
+            {
+                ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground,
+                DialogResult = System.Windows.Forms.DialogResult.Cancel,
+                Location = new System.Drawing.Point(161, 139),
+                Name = "buttonCancel",
+                Size = new System.Drawing.Size(75, 23),
+                Text = "取消"
+            };
+        }
+
         private System.Windows.Forms.Label labelLocation;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxLocation;
         private DevComponents.DotNetBar.ButtonX buttonCancel;
